SeedingService repeats the same steps in several places. All three global session setters copy one block: take the lock, change the shared config, push the whole config to the engine. The KB/s-to-bytes conversion is written out twice, in the global and the per-torrent upload limit. StopSeeding and StopAll each fold the upload counter and remove the torrent by hand. Any fix to one copy, such as the order of reading the counter and removing, can easily miss the others. Each of these steps should exist once, and every limit, returned total and log line must stay exactly as it is now.

The service has three public methods that change session-wide limits: SetGlobalUploadRateLimit, SetGlobalConnectionsLimit and SetUnchokeSlotsLimit. Each is the same sandwich. It locks _lock, assigns one Optional<int> property on _config.BandwidthSettings, calls _session.ApplySettings(_config), leaves the lock and writes a DebugLog line. Only the property and the value differ. Any future limit that goes through the config will get a fourth copy. If someone ever needs to change how the config reaches the engine, for example to apply it under a different lock or to add a check, they have to find and change every copy.

The conversion from KB/s to bytes per second is written out twice. One copy is the expression kbPerSecond > 0 ? kbPerSecond * 1024 : 0 in the global upload setter. The other is the same expression over kibPerSecond in SetTorrentUploadRateLimit. The per-torrent copy even carries a comment, "Same conversion as the global limit", which only stays true as long as nobody edits one side without the other. Two copies of a rule that its own comment says must match are a good reason to have one copy.

The third duplication is in stopping. StopSeeding calls KeepUploaded and then _session.RemoveTorrent. StopAll does the same two calls inside its loop. Their order matters. The comment in StopSeeding explains that the counter must be read before RemoveTorrent, because the engine restarts it when the torrent is added again. That constraint lives in a comment at one call site, while the other call site just repeats the order without saying why. KeepUploaded itself is used nowhere else, so the rule "fold the counter, then remove" is not really a helper yet. It is half of one.

For the settings, I want a single private method that takes an Action<TorrentSessionConfig>, runs it against _config under _lock and then calls _session.ApplySettings(_config) while still holding the lock. Each public setter becomes one line that passes a lambda assigning its property, plus the DebugLog call it already has. The helper leaves the lock before it returns, so each DebugLog line still runs outside the lock, just as it does today. I pass the whole config rather than the BandwidthSettings object. That way the helper does not need to name the type of that object, and it would also serve a later setting that is not a bandwidth one.

I also considered something more generic for the setters, such as passing a selector for the Optional<int> property and the raw int. C# has no clean way to pass a settable property without expressions or reflection, and that would obscure code that is meant to be trivial. An assignment inside a lambda is ordinary C#, it is obvious at a glance, and it keeps each setter's choice of value, for example the byte conversion, visible where it is made.

SetMaxConnectionsPerTorrent looks like a member of the same family, but it is different. It stores _maxConnectionsPerTorrent and loops over _torrents, calling SetTorrentMaxConnections per torrent. It never touches _config or ApplySettings. Forcing it through the new helper would be wrong, so it stays as it is.

The conversion becomes a private static ToBytesPerSecond(int) that returns kbPerSecond > 0 ? kbPerSecond * 1024 : 0. Its doc comment keeps the example from the old inline comment: 100 gives 102400, and zero or negative becomes 0. SetGlobalUploadRateLimit wraps it in Optional<int>.Some as before. SetTorrentUploadRateLimit passes it straight to SetTorrentUploadLimit as before. The comment "Same conversion as the global limit" is now true by construction, and I keep it together with its note that nothing is stored for an unknown hash. Overflow behaviour does not change: a value large enough to overflow * 1024 did so before and does so now, because the arithmetic is identical.

For stopping, I replace KeepUploaded with RemoveFromSession(string infoHash, TorrentId id). It performs the same assignment into _stoppedUploaded, adding GetValueOrDefault(infoHash) to _session.GetTorrentStatus(id).TotalUpload, and keeps the result. Then it calls _session.RemoveTorrent(id) and returns the result. The ordering rule moves into the method's doc comment, so it sits next to the code that relies on it. The existing example stays: 100 stored plus a current engine total of 30 stores and returns 130. The method deliberately leaves _torrents alone. StopSeeding removes one entry afterwards, and StopAll must not change the dictionary while it enumerates it. The comment in StopAll about clearing after the loop therefore stays accurate.

StopSeeding then reads its counter and removes the torrent through one call, followed by _torrents.Remove(infoHash) and the unchanged DebugLog line. Its remaining comment keeps the part that is still about this method: the returned value is the running total, including earlier stops of the same hash. The loop in StopAll shrinks to a single statement that ignores the return value, which matches the old code, where KeepUploaded's result was also thrown away.

Here are two examples to check that nothing visible changes. SetGlobalUploadRateLimit(100) sets UploadRateLimit to Some(102400) and applies the config, both today and afterwards. SetGlobalUploadRateLimit(-5) sets Some(0) both ways. SetTorrentUploadRateLimit(hash, 0) passes 0 to the engine both ways. For stopping, suppose _stoppedUploaded holds 100 for a hash and the engine reports TotalUpload 30. Today StopSeeding stores 130, removes the torrent and returns 130. With the new helper, it stores 130 in the same statement, removes the torrent in the next one and returns 130. An unknown hash still returns 0 before any of this runs, because the TryGetValue guard is untouched.

Exceptions keep the same shape. If GetTorrentStatus throws, nothing has been stored and RemoveTorrent is not reached, in both versions. If RemoveTorrent throws, the counter has already been folded, in both versions. In StopAll, a throw in the middle of the loop leaves the same partial state as today. The lock is held at every session call exactly as before, because RemoveFromSession is only called from inside the existing lock blocks. ApplySessionSetting takes _lock itself, the same lock the setters took.

No public signature changes. The view model calls SetGlobalUploadRateLimit, SetGlobalConnectionsLimit, SetUnchokeSlotsLimit, StopSeeding and StopAll with the same arguments. The peers window calls SetTorrentUploadRateLimit the same way. All of them get the same results. KeepUploaded was private, so renaming and reshaping it affects no other file.

A test should pin the observable values rather than the structure. After each global setter, _session.Settings should show the expected Optional value: 102400 for an upload limit of 100, 0 for a limit of 0 or below, and the raw number for connections and unchoke slots. A stop, re-add and stop sequence on the same hash should return the running total across both stops. StopAll followed by GetAllSnapshots after re-adding should also carry the folded total, which shows that StopAll still folds before it removes.

@@ -102,11 +102,8 @@
             if (!_torrents.TryGetValue(infoHash, out var entry))
                 return 0;
 
-            // The counter must be read before RemoveTorrent, because the engine restarts it when
-            // the torrent is added again. The value returned is the running total, including
-            // earlier stops of the same hash.
-            var uploaded = KeepUploaded(infoHash, entry.Id);
-            _session.RemoveTorrent(entry.Id);
+            // The value returned is the running total, including earlier stops of the same hash.
+            var uploaded = RemoveFromSession(infoHash, entry.Id);
             _torrents.Remove(infoHash);
             DebugLog.Write($"[SEED] Removed {infoHash} uploaded={uploaded}");
             return uploaded;
@@ -120,20 +117,24 @@
             // The dictionary is only read inside the loop and cleared after it; removing entries
             // while enumerating would throw.
             foreach (var (hash, entry) in _torrents)
-            {
-                KeepUploaded(hash, entry.Id);
-                _session.RemoveTorrent(entry.Id);
-            }
+                RemoveFromSession(hash, entry.Id);
             DebugLog.Write($"[SEED] Removed all ({_torrents.Count})");
             _torrents.Clear();
         }
     }
 
     /// <summary>
+    /// Folds the engine's upload counter into _stoppedUploaded and then removes the torrent from
+    /// the session; _torrents is left to the caller. The counter must be read before
+    /// RemoveTorrent, because the engine restarts it when the torrent is added again.
     /// Example: 100 stored plus a current engine total of 30 stores and returns 130.
     /// </summary>
-    private long KeepUploaded(string infoHash, TorrentId id) =>
-        _stoppedUploaded[infoHash] = _stoppedUploaded.GetValueOrDefault(infoHash) + _session.GetTorrentStatus(id).TotalUpload;
+    private long RemoveFromSession(string infoHash, TorrentId id)
+    {
+        var uploaded = _stoppedUploaded[infoHash] = _stoppedUploaded.GetValueOrDefault(infoHash) + _session.GetTorrentStatus(id).TotalUpload;
+        _session.RemoveTorrent(id);
+        return uploaded;
+    }
 
     public bool IsSeeding(string? infoHash)
     {
@@ -232,24 +233,32 @@
         };
     }
 
+    /// <summary>
+    /// Changes the shared config under _lock and pushes the whole config to the engine.
+    /// </summary>
+    private void ApplySessionSetting(Action<TorrentSessionConfig> change)
+    {
+        lock (_lock)
+        {
+            change(_config);
+            _session.ApplySettings(_config);
+        }
+    }
+
+    /// <summary>
+    /// KB/s to bytes per second: 100 gives 102400. Zero or negative becomes 0.
+    /// </summary>
+    private static int ToBytesPerSecond(int kbPerSecond) => kbPerSecond > 0 ? kbPerSecond * 1024 : 0;
+
     public void SetGlobalUploadRateLimit(int kbPerSecond)
     {
-        lock (_lock)
-        {
-            // KB/s to bytes per second: 100 gives 102400. Zero or negative becomes 0.
-            _config.BandwidthSettings.UploadRateLimit = Optional<int>.Some(kbPerSecond > 0 ? kbPerSecond * 1024 : 0);
-            _session.ApplySettings(_config);
-        }
+        ApplySessionSetting(c => c.BandwidthSettings.UploadRateLimit = Optional<int>.Some(ToBytesPerSecond(kbPerSecond)));
         DebugLog.Write($"[SEED] Global upload limit {kbPerSecond} KB/s");
     }
 
     public void SetGlobalConnectionsLimit(int limit)
     {
-        lock (_lock)
-        {
-            _config.BandwidthSettings.MaxConnections = Optional<int>.Some(limit);
-            _session.ApplySettings(_config);
-        }
+        ApplySessionSetting(c => c.BandwidthSettings.MaxConnections = Optional<int>.Some(limit));
         DebugLog.Write($"[SEED] Global connections limit {limit}");
     }
 
@@ -268,11 +277,7 @@
 
     public void SetUnchokeSlotsLimit(int limit)
     {
-        lock (_lock)
-        {
-            _config.BandwidthSettings.UnchokeSlotsLimit = Optional<int>.Some(limit);
-            _session.ApplySettings(_config);
-        }
+        ApplySessionSetting(c => c.BandwidthSettings.UnchokeSlotsLimit = Optional<int>.Some(limit));
         DebugLog.Write($"[SEED] Unchoke slots limit {limit}");
     }
 
@@ -287,7 +292,7 @@
             }
             // Same conversion as the global limit. For an unknown hash nothing is stored for
             // later.
-            _session.SetTorrentUploadLimit(entry.Id, kibPerSecond > 0 ? kibPerSecond * 1024 : 0);
+            _session.SetTorrentUploadLimit(entry.Id, ToBytesPerSecond(kibPerSecond));
         }
         DebugLog.Write($"[SEED] Upload limit for {infoHash}: {kibPerSecond} KiB/s");
     }
